The frying sound on the grill runs even when nothing on it is cooking. Once every skewered item is cooked, the burner no longer cooks it, but the sizzle goes on for as long as the cooked food stays on the skewer and the fire is lit. The sound should match what the burner is really doing: it should play only while firing and while at least one skewer holds food that is still cooking. The grill also needs to be torn down cleanly, so that no frying sound is left playing after it is destroyed.

The controller drives the frying sound from `UpdateSoundPlaying`. It sets `SoundPlaying` to `_isFiring` combined with an `Any` over the skewer slots. A slot counts when its `AttachedMovableObject` is non-null and is not the manipulator's `MovableObjectSelected`. That is the whole rule. Whether the skewered object is cooked plays no part in it.

The cooking side works differently. `NeedToConsume` returns false for a skewer slot whose object has an `ICooked` component in its children reporting `IsCooked`. It returns `_isFiring` only for food that is not cooked yet. So a cooked item sitting on a lit burner is no longer consumed, yet the sound rule still counts it as frying. The class header says the sound is kept in step with the cooking, and for cooked food it is not.

Here is a concrete case. There are two skewer slots and the burner is firing. Slot A holds an item whose `ICooked` reports true, slot B is empty, and nothing is selected. Under the present lines, slot A passes the `Any` predicate because it is non-null and not selected, so `SoundPlaying` becomes true and the sizzle plays. Under the new lines, slot A is skipped because it is cooked and slot B is skipped because it is empty. `SoundPlaying` becomes false and the grill is silent. A second case: A holds a raw item that the user has selected, and B holds a cooked item. Today B keeps the sound on. With the change, A is excluded for being selected and B for being cooked, so the result is silence. That matches the existing example in the comment, where a selected sole item gives silence.

I want a single definition of "cooked" so the sound and the consumption decision cannot drift apart. The cooked test is currently inlined in `NeedToConsume` as a `GetComponentInChildren<ICooked>()` call followed by a null-and-`IsCooked` check. I will pull it into a private static `IsCooked(MovableObject)` helper. `NeedToConsume` will then call `IsCooked(slot.AttachedMovableObject)`, and its behaviour stays exactly as it is. It still reads the attached object without a null check, so its doc comment stays accurate. I will only add a sentence saying that the same test now also governs the sound.

For the sound I will add a private `IsFrying(ConsumeSlotDropDetector)` predicate. It returns false for an empty slot, false for the selected object, and otherwise the negation of `IsCooked`. `UpdateSoundPlaying` then becomes `_isFiring && _skewerSlots.Any(IsFrying)`. Order matters here. The null check has to come first, because `IsCooked` calls `GetComponentInChildren` on the object and an empty slot would throw otherwise. The null check uses Unity's overloaded `==` as before, so a destroyed attached object still counts as empty. I am keeping the `_isFiring` check outside the predicate rather than folding it in. That keeps the predicate about slot contents alone and leaves the short-circuit when the fire is off.

I considered leaving the lambda and just appending a third condition. It would work, but it would duplicate the `ICooked` lookup that `NeedToConsume` already does, and the whole point is that the two rules agree. A shared helper makes that agreement structural. I also considered reusing `NeedToConsume` itself for the sound. That is wrong: it returns true for the fire slot, it takes an extra `otherObject` argument the sound has no use for, and it would throw on an empty skewer slot.

Some timing limits remain. The sound is only re-evaluated when the fire changes, when a skewer slot reports `OnConsumed`, and when a zoom-in finishes. The point where food turns cooked is very probably the end of a consumption on its slot, and that raises `OnConsumed`, so the sound should drop out at the right moment. If some other path can flip `IsCooked` without a consumption report, the sound would lag until the next trigger. That has to be checked against the cooking components, but it is no worse than today.

The second part concerns teardown. `OnDestroy` unhooks the burner and zoom-helper callbacks but leaves `OnConsumed` attached to every skewer slot. It also never stops the sound. If the grill is destroyed while frying, `_soundPlaying` is true and nothing calls `Sound.FryUp.Stop(transform)`. Since the sound is played against the transform and stopped against it explicitly, it is probably managed outside this object and would keep looping. In addition, a skewer slot that reports consumption after the controller is gone would call `UpdateSoundPlaying` on a destroyed controller, which could call `Play` with a dead transform.

So `OnDestroy` will unsubscribe `OnConsumed` from each slot, mirroring the loop in `Awake`. After that it will set `SoundPlaying = false`. The property setter only calls `Stop` when the sound was actually playing, so this is harmless if the grill was silent. The unsubscribing goes before the stop, so no callback can restart the sound afterwards. The transform is still valid inside `OnDestroy`, so `Stop(transform)` is safe there.

Nothing about the public surface changes. `OnFire`, `OnZoomIn`, `OnConsumed`, `UpdateSoundPlaying` and `NeedToConsume` keep their signatures. The grill test builds a static scene object carrying both `BurnerController` and `SkewerController` and fetches the controller with `GetComponent`, and that keeps working as before. The only behaviour a caller would notice is that the sound is now off when every skewered item is cooked, and that destruction stops a playing sound. The new helpers are private.

The comments need small corrections. The header gains a sentence saying that the sound ignores cooked food and is stopped on destroy. The comment in `UpdateSoundPlaying` describes the old two-part rule and gives the selected-item example. It needs rewording to include the cooked condition, and I will add the all-cooked case to the example. The `Awake` comment about callbacks being removed on destroy stays true, and is now more complete.

A test should pin down three things. First, with the burner firing and a single skewered item whose `ICooked` reports cooked, the sound is not playing after `UpdateSoundPlaying`. Second, with one raw and one cooked item and nothing selected, the sound plays. Third, destroying the grill while the sound plays leads to a `Stop`, and no later `OnConsumed` report restarts it. One more check is worth keeping: with the fire off, nothing plays regardless of the skewer contents, to confirm the `_isFiring` short-circuit is unchanged.

@@ -3,6 +3,8 @@
  * callback sets the firing flag, shows or hides the fire slot and makes every skewer slot consume;
  * NeedToConsume also uses this firing flag to let a skewer cook. The sound is re-evaluated
  * whenever the fire changes, a skewer finishes consuming, or a zoom-in ends.
+ * The sound only counts skewered food that is still cooking, so it falls silent once everything
+ * on the burner is cooked, and it is stopped when this controller is destroyed.
  */
 using System.Linq;
 using DRARITEC.Crafties.Animation;
@@ -82,6 +84,16 @@
         {
             _burner.OnFireCallback -= OnFire;
             ZoomHelper.ZoomInFinishedCallback -= OnZoomIn;
+
+            // The skewer slots report consumption back to UpdateSoundPlaying, so they are
+            // unhooked too; otherwise a late report could start the sound for a destroyed object.
+            foreach (var skewerSlot in _skewerSlots)
+            {
+                skewerSlot.OnConsumed -= OnConsumed;
+            }
+
+            // A playing frying sound would otherwise outlive the grill.
+            SoundPlaying = false;
         }
 
         public void OnFire(bool isFiring)
@@ -114,19 +126,48 @@
 
         public void UpdateSoundPlaying()
         {
-            // The sound is on only while firing and while at least one skewer holds an object
-            // other than the one the manipulator has selected. For example, firing while the only
-            // skewered item is selected gives silence.
-            SoundPlaying = _isFiring &&
-                           _skewerSlots.Any(
-                               s => s.AttachedMovableObject != null &&
-                                    s.AttachedMovableObject != ObjectManipulator.MovableObjectSelected);
+            // The sound is on only while firing and while at least one skewer holds food that is
+            // still cooking: an object other than the one the manipulator has selected, and one
+            // that is not cooked yet. For example, firing while the only skewered item is selected,
+            // or while every skewered item is already cooked, gives silence.
+            SoundPlaying = _isFiring && _skewerSlots.Any(IsFrying);
+        }
+
+        /// <summary>
+        /// Whether the skewer slot holds something the burner would be frying, leaving the fire
+        /// state itself aside. An empty slot never fries.
+        /// </summary>
+        private bool IsFrying(ConsumeSlotDropDetector slot)
+        {
+            var movable = slot.AttachedMovableObject;
+            if (movable == null)
+            {
+                return false;
+            }
+
+            if (movable == ObjectManipulator.MovableObjectSelected)
+            {
+                return false;
+            }
+
+            return !IsCooked(movable);
+        }
+
+        /// <summary>
+        /// The cooked test shared by the sound rule and NeedToConsume: an ICooked component
+        /// anywhere below the object reporting cooked. Objects without one never count as cooked.
+        /// </summary>
+        private static bool IsCooked(MovableObject movable)
+        {
+            var cooked = movable.GetComponentInChildren<ICooked>();
+            return cooked != null && cooked.IsCooked;
         }
 
         /// <summary>
         /// The fire slot always consumes. A skewer slot consumes only while firing, and only when
         /// its object has no ICooked component reporting cooked. The slot's attached object is read
-        /// without a null check, so it is expected to be present.
+        /// without a null check, so it is expected to be present. The same cooked test keeps the
+        /// frying sound silent for finished food.
         /// </summary>
         public bool NeedToConsume(ConsumeSlotDropDetector slot, MovableObject otherObject)
         {
@@ -135,8 +176,7 @@
                 return true;
             }
 
-            var cooked = slot.AttachedMovableObject.GetComponentInChildren<ICooked>();
-            if (cooked != null && cooked.IsCooked)
+            if (IsCooked(slot.AttachedMovableObject))
             {
                 return false;
             }
